Swipes only work with one finger. Every frame looks only at the first entry in the touch list, so if a thumb is resting on the screen, a swipe made with another finger is ignored. When the first finger lifts, the next finger's gesture is lost too. Each finger on screen should be followed on its own and should be able to jump, slide, change lane or attack. Two fingers making the same gesture in the same frame should still count as one command. Arrow keys, the mouse and disabling input must behave as they do now.

Today `Update` handles the keyboard first and then chooses one pointer. If `Input.touchCount > 0` it takes `Input.touches[0]`, turns that touch's phase into a `MouseTouchPhase` and passes it to `HandlePhase`. Otherwise it passes the mouse phase and `vecNow`. `HandlePhase` keeps a single `m_swipe`. `Began` replaces it, `Moved` fires once the swipe leaves the click box after `fTime_MinMove`, `Ended` fires a direction or a tap, and anything else but `None` clears it. Only one gesture can exist at a time, and it belongs to whatever touch is first in the array this frame.

The cost shows up in ordinary phone play. Say one thumb rests at (100,100) and is `Stationary`, and the other hand starts a swipe at (500,300) and drags to (500,380) after `fTime_MinMove`, with `iPixel_Click` at 20. The resting thumb is `touches[0]`, so `Stationary` maps to `None` and `HandlePhase` returns at once. The second finger's `Began` and `Moved` are never read, and no jump happens. Under the new code the second finger gets its own swipe. Its delta is (0,80), which is outside the 20-pixel box and vertical, so it resolves to Up. `CommandUp` fires on the first `Moved` frame past `fTime_MinMove`.

The second case is more subtle. Finger A is down first and finger B starts later. B's `Began` is ignored because A is `touches[0]`. When A lifts, its `Ended` fires whatever A's delta gives, usually a tap and an attack, and then clears `m_swipe`. From the next frame B is `touches[0]`, but no swipe exists for it, so every later `Moved` and the final `Ended` fall into the `m_swipe == null` early return. B's gesture is silently dropped. With per-finger tracking, B's start point is recorded on its own `Began` frame, and its lane change or jump goes through normally.

So the fix is to stop treating the pointer as one thing. Swipe state has to be keyed by who produced it. Unity gives every touch a stable `fingerId` for its whole life, so I replace `m_swipe` with a dictionary from id to `Swipe`. The mouse needs a key that no finger can use. Finger ids are probably never negative, so a `MouseId` constant of -1 keeps the mouse apart. `HandlePhase` gains an id parameter. On `Began` it stores a fresh swipe under that id. Otherwise it looks the swipe up with `TryGetValue`, and it removes the entry where it used to set `m_swipe` to null. The click box, the `fTime_MinMove` wait, tap on release and silent drop on `Canceled` all stay exactly as they are, now applied per finger.

Another option the code suggests is to keep a single swipe but remember the `fingerId` it belongs to, and search the touch list for that id each frame. That fixes the reordering case. It still ignores a second finger while the first is held, and the resting thumb is precisely the case that breaks the game. Tracking every finger costs only a dictionary and a loop, so I take the fuller version.

Handling every finger raises a new question: what if two fingers make the same gesture in the same frame? A two-finger swipe up would call `CommandUp` twice, and a two-finger tap would attack twice. Neither is what a player means. I route gesture commands through a small `FireGesture` step. It records the directions already fired this frame in a `HashSet<SwipeDir>` and calls `HandleSwipe` only when `Add` succeeds. The set is cleared just before touches or the mouse are processed. Different directions in one frame still both fire, for example one finger swiping Left while another taps. Same-direction gestures that finish in different frames also still fire separately, since they are separate intentions. The arrow keys and space keep calling `HandleSwipe` directly, so keyboard behaviour does not change at all.

The touch-phase mapping used to be a chained conditional inside `Update`. With a loop over all touches it reads better as a small static `ToMouseTouchPhase` switch. The mapping is unchanged: `Began`, `Moved`, `Ended` and `Canceled` map across, and everything else, in practice `Stationary`, becomes `None`. I move the explanatory comment along with it.

A dictionary can collect stale entries, which a single field never could. A finger can vanish without an `Ended` or `Canceled` reaching us, for instance if the app loses focus mid-swipe, or if input was paused while the release happened. A reused id would arrive with `Began` and overwrite its entry, so correctness is not at risk. Even so, I don't want entries for fingers that no longer exist lingering indefinitely. A `DropLostFingers` pass removes every non-mouse entry whose id is not in this frame's touch list. With no touches at all it drops every finger entry. It collects ids into a reused list before removing them, because a dictionary cannot change while its keys are being enumerated.

Mixing the mouse and touches also needs a rule. Today, if a mouse swipe is in progress and a touch shows up, the touch path takes over the shared `m_swipe`. A touch `Moved` could even continue from the mouse's start point. Now, while touches are present, any mouse swipe is removed, so the two sources never share a start point. When touches end, the mouse path resumes as before, and a pending mouse release with no recorded swipe does nothing, just as a release with `m_swipe == null` did.

`SetPlayerInput(false)` used to null the one swipe. It now clears the whole dictionary, which keeps the promise of its comment that any gesture in progress is dropped. Its signature and the way the caller uses it are unchanged. `Start`, `Update` and `SetPlayerInput` keep their names and meanings, so `PlayerManager` needs no changes.

Comments need updating too. The header describes the first touch going through `HandlePhase` and `HandleSwipe` issuing the command, and both become false. I rewrite it to say every touch has its own swipe keyed by `fingerId`, and that commands go through `FireGesture` once per direction per frame. The `HandlePhase` summary now says a swipe is per finger. The worked example about `fTime_MinMove` remains true for each finger, so it stays.

Other details hold up. `touch.position` is a `Vector2` and still converts implicitly to the `Vector3` parameter. `Input.touches` allocates an array, which the current code already does every frame, and I read it once per frame into a local. `System.Collections.Generic` becomes a new import.

Tests should pin down several things. A `Stationary` touch plus a second finger dragging (0,80) past `fTime_MinMove` gives exactly one `CommandUp`. Lifting the first finger does not cancel a second finger's swipe. Two fingers reaching Up in the same frame give one `CommandUp`, while Up and Tap in the same frame give `CommandUp` and `CommandAttack`. `Canceled` still issues nothing. With no touches, the mouse path still produces the same commands as before. Disabling input mid-swipe and then releasing issues nothing for any finger.

@@ -1,10 +1,12 @@
 /*
  * Start must run before Update, since Update uses the MouseTouch it creates. Each Update refreshes
  * the mouse phase even while input is off, so its position and pending release stay current; then
- * arrow keys and space fire commands directly, and the first touch, or the mouse when there is no
- * touch, goes through HandlePhase. HandlePhase builds a Swipe, AnalyzeSwipe classifies it as a
- * direction or a tap, and HandleSwipe issues the matching PlayerManager command.
+ * arrow keys and space fire commands directly, and every touch, or the mouse when there is no
+ * touch, goes through HandlePhase with its own swipe, keyed by fingerId. HandlePhase builds a
+ * Swipe, AnalyzeSwipe classifies it as a direction or a tap, and FireGesture issues the matching
+ * PlayerManager command through HandleSwipe, at most once per direction per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,12 @@
 public class PlayerInput
 {
     bool isEnable = true;
-    Swipe m_swipe;
+    // 每个手指一个进行中的划动, 鼠标用 MouseId
+    const int MouseId = -1;
+    Dictionary<int, Swipe> m_swipes = new Dictionary<int, Swipe>();
+    // 本帧已由划动发出的指令, 防止多指同向划动重复触发
+    HashSet<SwipeDir> m_firedThisFrame = new HashSet<SwipeDir>();
+    List<int> m_staleIds = new List<int>();
     MouseTouch m_MouseTouch;
 
     public void Start()
@@ -29,7 +36,7 @@
         // 关闭时丢掉进行中的划动
         if (!enable)
         {
-            m_swipe = null;
+            m_swipes.Clear();
         }
     }
 
@@ -51,60 +58,105 @@
         if (Input.GetKeyDown(KeyCode.RightArrow)) HandleSwipe(SwipeDir.Right);
         if (Input.GetKeyDown(KeyCode.Space)) HandleSwipe(SwipeDir.Tap);
 
+        m_firedThisFrame.Clear();
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
-            // Touch phases are mapped onto MouseTouchPhase so touches and the mouse share
-            // HandlePhase; Stationary becomes None and is ignored, and Canceled drops the swipe
-            // without a command.
-            HandlePhase(touch.phase == TouchPhase.Began ? MouseTouchPhase.Began :
-                        touch.phase == TouchPhase.Moved ? MouseTouchPhase.Moved :
-                        touch.phase == TouchPhase.Ended ? MouseTouchPhase.Ended :
-                        touch.phase == TouchPhase.Canceled ? MouseTouchPhase.Canceled : MouseTouchPhase.None, touch.position);
+            // A mouse swipe does not survive once fingers take over.
+            m_swipes.Remove(MouseId);
+            Touch[] touches = Input.touches;
+            DropLostFingers(touches);
+            for (int i = 0; i < touches.Length; i++)
+            {
+                Touch touch = touches[i];
+                HandlePhase(touch.fingerId, ToMouseTouchPhase(touch.phase), touch.position);
+            }
         }
         else
         {
-            HandlePhase(m_MouseTouch.phase, m_MouseTouch.vecNow);
+            DropLostFingers(null);
+            HandlePhase(MouseId, m_MouseTouch.phase, m_MouseTouch.vecNow);
+        }
+    }
+
+    // Touch phases are mapped onto MouseTouchPhase so touches and the mouse share HandlePhase;
+    // Stationary becomes None and is ignored, and Canceled drops the swipe without a command.
+    static MouseTouchPhase ToMouseTouchPhase(TouchPhase phase)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began: return MouseTouchPhase.Began;
+            case TouchPhase.Moved: return MouseTouchPhase.Moved;
+            case TouchPhase.Ended: return MouseTouchPhase.Ended;
+            case TouchPhase.Canceled: return MouseTouchPhase.Canceled;
+            default: return MouseTouchPhase.None;
         }
     }
 
     /// <summary>
-    /// A swipe fires once, as soon as it leaves the click box after fTime_MinMove; a release
-    /// inside the box is a tap.
+    /// Drops finger swipes whose finger is no longer reported (e.g. it vanished without Ended
+    /// or Canceled), so stale entries do not pile up. touches null means no finger is down.
     /// </summary>
-    void HandlePhase(MouseTouchPhase phase, Vector3 pos)
+    void DropLostFingers(Touch[] touches)
+    {
+        m_staleIds.Clear();
+        foreach (int id in m_swipes.Keys)
+        {
+            if (id == MouseId) continue;
+            bool found = false;
+            if (touches != null)
+            {
+                for (int i = 0; i < touches.Length; i++)
+                {
+                    if (touches[i].fingerId == id) { found = true; break; }
+                }
+            }
+            if (!found) m_staleIds.Add(id);
+        }
+        for (int i = 0; i < m_staleIds.Count; i++)
+        {
+            m_swipes.Remove(m_staleIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each finger (or the mouse, under MouseId) has its own swipe. A swipe fires once, as soon
+    /// as it leaves the click box after fTime_MinMove; a release inside the box is a tap.
+    /// </summary>
+    void HandlePhase(int id, MouseTouchPhase phase, Vector3 pos)
     {
         if (phase == MouseTouchPhase.Began)
         {
-            m_swipe = new Swipe();
-            m_swipe.start = pos;
-            m_swipe.startTime = Time.time;
-            return;
-        }
-        if (m_swipe == null || phase == MouseTouchPhase.None)
-        {
-            return;
-        }
-        m_swipe.end = pos;
-        m_swipe.endTime = Time.time;
-        SwipeDir dir = AnalyzeSwipe(m_swipe);
+            Swipe began = new Swipe();
+            began.start = pos;
+            began.startTime = Time.time;
+            m_swipes[id] = began;
+            return;
+        }
+        Swipe swipe;
+        if (phase == MouseTouchPhase.None || !m_swipes.TryGetValue(id, out swipe))
+        {
+            return;
+        }
+        swipe.end = pos;
+        swipe.endTime = Time.time;
+        SwipeDir dir = AnalyzeSwipe(swipe);
         if (phase == MouseTouchPhase.Moved)
         {
             // Example: with fTime_MinMove 0.1, a drag past the click box at 0.05 s waits; the next
             // Moved frame after 0.1 s still outside the box fires and clears the swipe, so later
             // moves and the release do nothing.
-            if (dir != SwipeDir.Tap && Time.time - m_swipe.startTime > PlayerManager.ins.fTime_MinMove)
+            if (dir != SwipeDir.Tap && Time.time - swipe.startTime > PlayerManager.ins.fTime_MinMove)
             {
-                HandleSwipe(dir);
-                m_swipe = null;
+                FireGesture(dir);
+                m_swipes.Remove(id);
             }
             return;
         }
         if (phase == MouseTouchPhase.Ended)
         {
-            HandleSwipe(dir);
-        }
-        m_swipe = null;
+            FireGesture(dir);
+        }
+        m_swipes.Remove(id);
     }
 
     SwipeDir AnalyzeSwipe(Swipe swipe)
@@ -124,6 +176,18 @@
         return delta.x > 0 ? SwipeDir.Right : SwipeDir.Left;
     }
 
+    /// <summary>
+    /// Issues a gesture command at most once per direction per frame, so two fingers making the
+    /// same gesture together count as one.
+    /// </summary>
+    void FireGesture(SwipeDir dir)
+    {
+        if (m_firedThisFrame.Add(dir))
+        {
+            HandleSwipe(dir);
+        }
+    }
+
     void HandleSwipe(SwipeDir dir)
     {
         switch (dir)
